Closing a photo frame is fragile. A second click while the frame is sliding out starts the close again, so the menu is told twice that the photo closed and the same object goes back to the pool twice. The frame can be pooled before the dark plane has faded, and a click during the initial darkening lets the two fades fight. The menu also has no way to dismiss a photo itself. The close should run once per photo and finish only when the frame is out and the plane is clear. The menu should be able to call `Close()`.

Today the only way to dismiss a photo is `OnClick`. It returns early while `moveIn.enabled` or `disablePress` is set. Otherwise it turns on `moveOut` and starts two coroutines: `WaitForMoveOut`, which polls `moveOut.enabled`, and `FadeOut`, which lowers the plane's alpha by `Time.deltaTime * fadeSpeed` each frame. When the tween stops, `WaitForMoveOut` sets `isDone`, calls `menu.DidCloseScreenShot()` and hands the object to `ObjectPool.instance.PoolObject`.

Nothing records that a close has started. Once `moveIn` has finished and no flash is pending, every click passes the guard. Two clicks while the frame slides out start two `WaitForMoveOut` coroutines and two `FadeOut` coroutines. Both waiters see `moveOut.enabled` go false on the same frame. The menu gets `DidCloseScreenShot` twice and `PoolObject` receives the same game object twice, which probably lets the pool hand it out twice later. The two fades also subtract together, so the plane clears at double speed.

The close only waits for the tween, not the fade. Pooling disables the object, and that stops every coroutine on it, including `FadeOut`. Take `fadeSpeed` at 1 and a plane at 0.6 alpha. At 60 frames per second the fade needs about 36 frames, roughly 0.6 seconds. If the slide-out tween is shorter, the frame is pooled with alpha still well above zero. The next `Animate` then starts `FadeIn` from that leftover value rather than from a clear plane.

Even when `FadeOut` does finish, it overshoots. Its loop runs while alpha is above 0.0 and subtracts a whole step. With 0.005 left and a step of about 0.0167, the stored alpha becomes about -0.0117 instead of 0. A `fadeSpeed` of zero or less would never finish at all. Today that goes unnoticed only because pooling kills the coroutine.

Without a flash, `disablePress` stays false. So the player can click once `moveIn` is done even while `FadeIn` is still in its 0.3 second wait or still lerping toward `targetFadeAlpha`. `FadeOut` then pulls alpha down while `FadeIn` pulls it back toward 0.6. If `FadeOut` reaches zero first, `FadeIn` keeps going and darkens the screen again while the frame is leaving.

I want one close path that any caller can use. It should run at most once per photo, stop anything still fading in, and hand the frame back only when the slide is over and the plane is exactly clear. I am adding a public `Close()` that returns whether it actually started a close. `OnClick` simply calls it. Code that holds the frame, such as `PhotoButton`, can then dismiss a photo without simulating a click.

The guard keeps the existing rules, `moveIn.enabled` and `disablePress`, and adds a private `isClosing` flag. The flag is set when the close starts. It is cleared only in `Animate`, next to `isDone = false`, and not in `OnEnable`. That choice matters. A frame sitting in the pool keeps `isClosing` true, so calling `Close()` on a pooled, inactive frame returns false. It never tries to start a coroutine on an inactive object. A frame taken from the pool is always given a new photo through `Animate`, which resets the flag. Clearing `disablePress` in `OnEnable` as well is tempting, but `Flash` may be called around the time the frame is enabled, and resetting it there could undo a flash. I leave that field alone.

To stop the fight with `FadeIn`, `Close()` calls `StopAllCoroutines()` before starting the close. When the guard has passed, the only coroutine that can still be running is `FadeIn`: no close is in progress, and `Animate` only starts `FadeIn`. I considered keeping a reference to the `FadeIn` coroutine and stopping just that one. That adds another field to track a second coroutine for no real gain.

The separate `FadeOut` coroutine goes away. The fade becomes a per-frame step, `FadeOutStep`, driven from the same loop that waits for the tween. That loop, now `WaitForClose`, keeps going while `moveOut.enabled` or the plane's alpha is above 0.0. It takes one fade step per pass, so the frame is pooled only after both conditions have cleared. Driving the fade from the waiting loop, rather than waiting on a second coroutine, avoids a stall. If `Flash` sets the plane back to white in the middle of a close, a finished fade coroutine would never resume and the waiter would spin forever. With the step inside the loop, the plane just fades from 1 again.

The step clamps with `Mathf.Max(0.0f, ...)`, so the last frame lands on exactly 0. In the earlier example, 0.005 minus 0.0167 now stores 0 rather than -0.0117. A `fadeSpeed` of zero or less clears the plane in one step, because the loop now depends on the plane reaching zero. The step also returns early when alpha is already at or below zero, so an already clear plane is left as it is. After `isDone` is set, the sequence is unchanged: `DidCloseScreenShot`, then `PoolObject`, then the existing `Destroy` on the fade plane's texture. The caller that polls `isDone` sees it flip just as before, only later if the fade is slower than the tween.

Two clicks during the slide-out now give exactly one `DidCloseScreenShot` and one `PoolObject`, because the second `Close()` returns false. A click during `FadeIn` stops the darkening and fades from wherever the alpha stands. The header comment also needs updating. It says the frame is pooled when `moveOut` finishes; that is no longer true. It should mention `Close` and say the close runs once.

A test should pin down several things. Calling `Close()` twice returns true and then false, and the menu is notified once. `Close()` returns false while `moveIn` is enabled or after `Flash`. After a close the fade plane's alpha is exactly 0 when `isDone` becomes true, including when `fadeSpeed` is 0. `Close()` on a frame that has already been pooled returns false and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a captured photo. Flash turns the fade plane white; Animate slides the frame in with
- * moveIn and fades the plane to black at targetFadeAlpha. A click slides the frame out and fades
- * the plane away. When moveOut finishes, the code sets isDone for PhotoButton, tells the menu the
+ * moveIn and fades the plane to black at targetFadeAlpha. A click, or a call to Close, slides the
+ * frame out and fades the plane away; the close runs at most once per photo. When moveOut has
+ * finished and the plane is fully clear, the code sets isDone for PhotoButton, tells the menu the
  * photo closed and returns the object to the pool.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	
 	private bool disablePress;
 	
+	// Set when a close starts and only cleared by Animate, so a pooled frame cannot be closed again.
+	private bool isClosing;
+	
 	/// <summary>
 	/// Pooled frames are enabled again for each photo, so both tweens stay stopped until Animate
 	/// starts them.
@@ -49,6 +53,7 @@
 		moveIn.enabled = true;
 		
 		isDone = false;
+		isClosing = false;
 		
 		StartCoroutine(FadeIn());
 	}
@@ -74,31 +79,53 @@
 		disablePress = false;
 	}
 	
-	IEnumerator FadeOut() {
-		while(fadePlane.renderer.material.color.a > 0.0f)
-		{
-			Color color = fadePlane.renderer.material.color;
-			color.a -= Time.deltaTime * fadeSpeed;
-			fadePlane.renderer.material.color = color;
-			yield return new WaitForEndOfFrame();
-		}
+	/// <summary>
+	/// Takes the fade plane one frame closer to fully clear. The alpha stops at exactly zero, and a
+	/// fadeSpeed of zero or less clears the plane at once so the close can never stall on it.
+	/// </summary>
+	void FadeOutStep() {
+		Color color = fadePlane.renderer.material.color;
+		if(color.a <= 0.0f)
+			return;
+		
+		if(fadeSpeed <= 0.0f)
+			color.a = 0.0f;
+		else
+			color.a = Mathf.Max(0.0f, color.a - Time.deltaTime * fadeSpeed);
+		
+		fadePlane.renderer.material.color = color;
 	}
 	
 	void OnClick() {
-		// Clicks are ignored while moveIn is still enabled, or after a Flash until FadeIn has
-		// finished.
-		if(moveIn.enabled || disablePress)
-			return;
+		Close();
+	}
+	
+	/// <summary>
+	/// Slides the frame out and fades the plane away. Returns false, and does nothing, while moveIn
+	/// is still enabled, after a Flash until FadeIn has finished, or when the frame is already
+	/// closing, so a photo is only ever closed and pooled once.
+	/// </summary>
+	public bool Close() {
+		if(isClosing || moveIn.enabled || disablePress)
+			return false;
+		
+		isClosing = true;
+		
+		// FadeIn can still be darkening the plane; stop it so it does not fight the fade out.
+		StopAllCoroutines();
 		
 		moveOut.enabled = true;
 		
-		StartCoroutine(WaitForMoveOut());
-		StartCoroutine(FadeOut());
+		StartCoroutine(WaitForClose());
+		return true;
 	}
 	
-	IEnumerator WaitForMoveOut() {
-		while(moveOut.enabled)
+	IEnumerator WaitForClose() {
+		// Pooling disables the object and stops this coroutine, so the frame is only handed back
+		// once it has slid out and the plane is fully clear.
+		while(moveOut.enabled || fadePlane.renderer.material.color.a > 0.0f)
 		{
+			FadeOutStep();
 			yield return new WaitForEndOfFrame();
 		}
 
